The Dashboard's "change up", "change down", "acceleration up" and "acceleration down" tables always take the first ten symbols in sorted order, whatever their sign. With a small symbol list, or on a day when nearly everything moves one way, symbols that fell show up among the risers, and the reverse. I want callers to be able to ask, through an `onlyDirectionalMovers` setting on the report task, that these four tables list only symbols that really moved that way. Unchanged symbols then belong in neither table. Left unset, the report must come out exactly as today.

The four movement tables on the Dashboard are all filled the same way. The events are sorted by `diff` or `accel`, descending for the "up" table and ascending for the "down" table, and then a loop runs from 0 to `Math.Min(10, evd.Count())` and writes every event it meets. Nothing in those loops looks at the sign of the number that decides the order. The sort puts the strongest movers first, but it does not stop the list where movement in that direction ends.

That is harmless when there are plenty of symbols moving both ways, because ten rows are filled before the sign changes. It goes wrong when fewer than ten symbols moved in the table's direction. The loop then carries on past the last riser, through the unchanged symbols and into the ones that fell. A reader who trusts the range name `ER_DASH_TOPCHANGEUP` sees symbols listed there that lost rank.

Take three symbols whose `diff` values are 0.2 for AAA, 0.05 for BBB and -0.1 for CCC. Under the present lines the limit is `Math.Min(10, 3)`, so the "up" table gets AAA, BBB, CCC and the "down" table gets CCC, BBB, AAA. The two tables hold the same three symbols in opposite order. With the setting on, the "up" table gets AAA and BBB, and the "down" table gets only CCC. Small inputs of that kind are realistic: I know that the existing report test runs the task with just three symbols, and that the UI passes in whatever symbols the user has checked.

I make this a choice, off by default. Someone may well read the present tables as a plain ranking of all movement, and existing reports and checks probably rely on a small list filling them. A boolean property beside `inclusionSymbols` suits the way callers already configure the task through an object initializer, and code that never mentions it gets false. Reading the choice from a named cell in the workbook is the other obvious route, but it would ask something new of every template, and an older template without that name would then need its own handling.

The filter has a consequence for the loops. Today one index serves both as the position in the event list and as the row in the table. Once events can be passed over, those two numbers part ways, and reusing the index would leave gaps in the table. So I need a separate row counter, which advances only when a row is really written, and the limit of ten has to apply to rows written and not to events looked at.

Putting that second counter and a sign test into four nearly identical loops would be four chances to get it slightly wrong. The loops differ only in the target range, the deciding value, the direction and the list of value columns. I therefore move the writing into one method, `writeDashboardMovers`, that takes those as arguments, and let each table make a single call. The change tables pass `rank`, `prevrank` and `diff`; the acceleration tables pass the same three followed by `prevdiff` and `accel`. The values start at column 2, so each one lands in the column it occupies now.

I leave the top and bottom tables by average rank alone. They order symbols by level, not by movement, so there is no sign to respect. Their write code also looks much like the loops I am replacing, and it is tempting to route it through the same method, but that would widen the work without serving this request.

The direction is passed as 1 or -1 and multiplied into the deciding value, so a single comparison covers both cases. For CCC in the "down" table, -1 times -0.1 gives 0.1, which qualifies; for AAA there, -1 times 0.2 gives -0.2, which does not. An unchanged symbol gives 0 either way and is left out of both tables, which is what I want from lists of things that moved.

Comparing strictly against zero is not quite enough, though, because `accel` is a difference of differences in floating point. Suppose a symbol's ranks are 0.3, 0.2 and 0.1. It climbs at a steady pace, so its acceleration should be zero. In double arithmetic 0.3 minus 0.2 comes out just under 0.1, while 0.2 minus 0.1 gives 0.1, and the result is about -2.8e-17. A plain sign test would list that symbol as slowing down. I use a small threshold, `minDirectionalMove`, of 1e-9, so rounding residue counts as no movement. Averages of percent ranks probably never differ by anything near that small for a genuine reason, so no real mover should be lost.

With the setting off, the new method has to give precisely what the loops give. The filter is guarded by `onlyDirectionalMovers`, so nothing is passed over, the row counter equals the event index at every step, and writing stops at ten rows or at the end of the events, whichever comes first. The missing-series case carries over too: symbol and name are written only when a bar series is found, while the value columns are written regardless. The symbol text still comes from `series.Symbol`, as it does in all four loops now.

Because the events are already sorted by the deciding value, I could stop at the first one that fails the test. I skip it and go on instead. The cost is trivial for a list of symbols, and the method then stays correct even if someone later hands it events in another order. An event whose deciding value were NaN would fail the comparison and so be written, just as it is today; such events are probably filtered out earlier, and I see no reason to add a second rule here.

One effect of the setting deserves mention. When fewer than ten symbols qualify, the rest of the table is not touched, so those rows keep whatever the template holds. That is already the case now when fewer than ten events exist, and a template with empty rows will simply show a shorter list. Clearing rows would be a new behaviour, and I do not want to guess which cells below a table belong to it. If no symbol qualifies at all, the table stays as the template has it.

A few comments have to follow. The summary of the Dashboard method describes the tables as the largest rises and falls, so it should say what the setting does to the four movement tables. The remark explaining columns 2 to 4 sits inside a loop that goes away, and it remains useful, so it moves to just above the call that names those values. The note about a missing bar series goes with the shared code.

A test should pin down both modes. With the setting left alone and a handful of symbols moving both ways, each movement table should list every symbol, in opposite orders. With it on, the "up" tables should hold only positive values and the "down" tables only negative ones, with no gap between rows. A symbol with identical ranks across the columns should be in none of the four. The steady 0.3, 0.2, 0.1 climber is worth its own case: it belongs in the "change up" table and in neither acceleration table. More than ten risers should still stop at ten rows.

@@ -31,6 +31,17 @@
         /// stay null.
         /// </summary>
         public RunList? inclusionSymbols { get; set; }
+        /// <summary>
+        /// When true, the Dashboard's change and acceleration tables list only symbols that moved
+        /// in the table's own direction. When false, the default, each of them takes the first ten
+        /// symbols in sorted order whatever their sign.
+        /// </summary>
+        public bool onlyDirectionalMovers { get; set; }
+        /// <summary>
+        /// Smallest move that counts as a direction; anything below it is rounding residue from
+        /// subtracting ranks.
+        /// </summary>
+        private const double minDirectionalMove = 1e-9;
         /// <summary>
         /// Offset of the first date column inside each data block; offsets 0 and 1 hold the symbol
         /// and its series name, as written by addSymbolCol and copied by
@@ -529,7 +540,8 @@
         /// <summary>
         /// Writes six top-ten tables to the Dashboard: highest and lowest average rank, largest
         /// rise and fall in rank, and largest positive and negative acceleration. All of them are
-        /// read from the AverageRank sheet.
+        /// read from the AverageRank sheet. With onlyDirectionalMovers set, the four change and
+        /// acceleration tables leave out symbols that did not move in the table's direction.
         /// </summary>
         void updateDashboardSheet(IWorksheet sourceSheet, IWorksheet destSheet, DataManagerBase dm)
         {
@@ -589,37 +601,13 @@
 
             var topChangeUpRow = destSheet.Cells["ER_DASH_TOPCHANGEUP"];
             topChangeUpRow[0, 1].ColumnWidth = colWidth;
-            for (int i = 0; i < Math.Min(10, evd.Count()); i++)
-            {
-                var ev = evd[i];
-                var series = dm.GetBarSeries(ev.Symbol);
-                if (series != null)
-                {
-                    topChangeUpRow[i, 0].Value = series.Symbol;
-                    topChangeUpRow[i, 1].Value = series.Name;
-                }
-                // Columns 2 to 4 hold the current rank, the rank one column to the right, and
-                // their difference.
-                topChangeUpRow[i, 2].Value = ev["rank"];
-                topChangeUpRow[i, 3].Value = ev["prevrank"];
-                topChangeUpRow[i, 4].Value = ev["diff"];
-            }
+            // Columns 2 to 4 hold the current rank, the rank one column to the right, and their
+            // difference.
+            writeDashboardMovers(topChangeUpRow, evd, dm, "diff", 1, "rank", "prevrank", "diff");
 
             evd.SortByEventValue("diff", SortDirection.Ascending);
             var topChangeDownRow = destSheet.Cells["ER_DASH_TOPCHANGEDOWN"];
-            for (int i = 0; i < Math.Min(10, evd.Count()); i++)
-            {
-                var ev = evd[i];
-                var series = dm.GetBarSeries(ev.Symbol);
-                if (series != null)
-                {
-                    topChangeDownRow[i, 0].Value = series.Symbol;
-                    topChangeDownRow[i, 1].Value = series.Name;
-                }
-                topChangeDownRow[i, 2].Value = ev["rank"];
-                topChangeDownRow[i, 3].Value = ev["prevrank"];
-                topChangeDownRow[i, 4].Value = ev["diff"];
-            }
+            writeDashboardMovers(topChangeDownRow, evd, dm, "diff", -1, "rank", "prevrank", "diff");
 
             // Acceleration uses the first three date columns of AverageRank; columns 5 and 6 add
             // the earlier difference and the acceleration.
@@ -628,39 +616,11 @@
 
             var topAccelUpRow = destSheet.Cells["ER_DASH_TOPACCELUP"];
             topAccelUpRow[0, 1].ColumnWidth = colWidth;
-            for (int i = 0; i < Math.Min(10, evd.Count()); i++)
-            {
-                var ev = evd[i];
-                var series = dm.GetBarSeries(ev.Symbol);
-                if (series != null)
-                {
-                    topAccelUpRow[i, 0].Value = series.Symbol;
-                    topAccelUpRow[i, 1].Value = series.Name;
-                }
-                topAccelUpRow[i, 2].Value = ev["rank"];
-                topAccelUpRow[i, 3].Value = ev["prevrank"];
-                topAccelUpRow[i, 4].Value = ev["diff"];
-                topAccelUpRow[i, 5].Value = ev["prevdiff"];
-                topAccelUpRow[i, 6].Value = ev["accel"];
-            }
+            writeDashboardMovers(topAccelUpRow, evd, dm, "accel", 1, "rank", "prevrank", "diff", "prevdiff", "accel");
 
             evd.SortByEventValue("accel", SortDirection.Ascending);
             var topAccelDownRow = destSheet.Cells["ER_DASH_TOPACCELDOWN"];
-            for (int i = 0; i < Math.Min(10, evd.Count()); i++)
-            {
-                var ev = evd[i];
-                var series = dm.GetBarSeries(ev.Symbol);
-                if (series != null)
-                {
-                    topAccelDownRow[i, 0].Value = series.Symbol;
-                    topAccelDownRow[i, 1].Value = series.Name;
-                }
-                topAccelDownRow[i, 2].Value = ev["rank"];
-                topAccelDownRow[i, 3].Value = ev["prevrank"];
-                topAccelDownRow[i, 4].Value = ev["diff"];
-                topAccelDownRow[i, 5].Value = ev["prevdiff"];
-                topAccelDownRow[i, 6].Value = ev["accel"];
-            }
+            writeDashboardMovers(topAccelDownRow, evd, dm, "accel", -1, "rank", "prevrank", "diff", "prevdiff", "accel");
 
         }
 
@@ -827,6 +787,38 @@
             return symbolLookup;
         }
         /// <summary>
+        /// Writes up to ten events, in their current order, into the table starting at tableRow:
+        /// symbol, series name, then one column per entry of valueNames. With
+        /// onlyDirectionalMovers set, an event whose directionName value does not move the way
+        /// direction says (1 for up, -1 for down) is passed over and takes no row.
+        /// </summary>
+        void writeDashboardMovers(IRange tableRow, EventDate evd, DataManagerBase dm, string directionName, int direction, params string[] valueNames)
+        {
+            // Counts written rows separately from events, so skipped events leave no gaps.
+            int row = 0;
+            for (int i = 0; i < evd.Count() && row < 10; i++)
+            {
+                var ev = evd[i];
+                if (onlyDirectionalMovers && direction * Convert.ToDouble(ev[directionName]) < minDirectionalMove)
+                {
+                    continue;
+                }
+                var series = dm.GetBarSeries(ev.Symbol);
+                // Without a bar series the symbol and name cells keep their template contents,
+                // but the value columns are still written.
+                if (series != null)
+                {
+                    tableRow[row, 0].Value = series.Symbol;
+                    tableRow[row, 1].Value = series.Name;
+                }
+                for (int col = 0; col < valueNames.Length; col++)
+                {
+                    tableRow[row, col + 2].Value = ev[valueNames[col]];
+                }
+                row++;
+            }
+        }
+        /// <summary>
         /// Chooses the description column width: 32 once any symbol in the list has a non-empty
         /// series name, else 10; the scan stops at the first such symbol.
         /// </summary>
